The debug menu can only be opened by clicking its button in the top-right corner. That is awkward when the button is hard to reach or covered by game UI. Development builds should also let a single keyboard key open and close the menu, with a way to turn this off.

Today `OnGUI` toggles `mOpenedMenu` only when `GUI.Button( mOpenButtonRect, "Debug menu" )` returns true. That button is a fixed 150x50 rect whose position is computed from `Screen.width` once, when the component is created. If the screen size changes afterwards, or the game puts its own UI in that corner, there is no other way to open the menu. Closing it is easier because the window has its own "Close" button, but opening depends entirely on that one rect.

I want a public `KeyCode` field next to `screenWidth` and `screenHeight`, so it can be set in the inspector like the existing size options. It defaults to `KeyCode.BackQuote`, and `KeyCode.None` turns the feature off. Polling `Input.GetKeyDown` in `Update` would also work. I prefer reading `Event.current` inside `OnGUI` because the menu state is already driven there, the key check then sits inside the same `Debug.isDebugBuild` guard as the button, and I can call `Use()` on the event so other GUI code does not also react to the key. Putting the check before the button keeps the order simple: the key flips `mOpenedMenu` first, and the existing `if ( mOpenedMenu )` block then draws or hides the window on the same pass.

Some edge cases matter. Unity sends a second KeyDown event for the typed character with `keyCode` set to `None`. Comparing `keyCode == toggleKey` and skipping the whole check when `toggleKey` is `KeyCode.None` keeps that second event, and an unset key, from toggling anything. In non-debug builds nothing changes, because the check is inside the `Debug.isDebugBuild` branch. The comment there that mentions only the open button needs to cover the key as well. Callers that create the component with `AddComponent<DebugMenu>()` get the default key with no other changes.

Example: with the menu closed, a KeyDown for BackQuote currently does nothing, so `mOpenedMenu` stays false. With the new lines it becomes true and the window is drawn in the same `OnGUI` call. A second press sets it back to false. With `toggleKey = KeyCode.None`, the same press leaves `mOpenedMenu` unchanged, as it does today. A test should cover both of these cases and the character-only KeyDown event.

@@ -7,6 +7,11 @@
 {
     public	int		screenWidth  = 200;
     public	int		screenHeight = 100;
+
+    /// <summary>
+    /// Key that opens and closes the menu in addition to the open button. KeyCode.None disables it.
+    /// </summary>
+    public	KeyCode	toggleKey    = KeyCode.BackQuote;
 
     /// <summary>
     /// Uses the screen width at the moment the component is created, so the 150x50 button sits
@@ -29,9 +34,21 @@
         //	Set depth
         GUI.depth	=	0;
 
-        // The whole menu, including its open button, is drawn only in development builds.
+        // The whole menu, including its open button and toggle key, works only in development
+        // builds.
         if (Debug.isDebugBuild)
         {
+            // The toggle key flips the menu just like the open button. Only events carrying the
+            // configured key code count, so the character-only KeyDown event is ignored.
+            Event current = Event.current;
+            if ( toggleKey != KeyCode.None
+                && current.type == EventType.KeyDown
+                && current.keyCode == toggleKey )
+            {
+                mOpenedMenu = !mOpenedMenu;
+                current.Use();
+            }
+
             if ( GUI.Button( mOpenButtonRect, "Debug menu" ) )
             {
                 mOpenedMenu = !mOpenedMenu;
